The arrow holder reads its show and hide clip lengths from fixed resource paths. If either clip is missing or not an AnimationClip, Awake throws and the timing values stay at zero. The tutorial arrows should still stagger in and out with a sensible default instead.

Awake loads two assets with Resources.Load and casts them with `as AnimationClip`, then reads clip.length straight away. Resources.Load returns null when nothing exists at the path, and the `as` cast also yields null when the asset is of another type. Either way the next line dereferences null. That happens if the animation folder is renamed or a clip is replaced. Awake then stops with a NullReferenceException at that line and skips every assignment after it. If the hide clip is the one missing, showAnimTime is set but hideAnimTime keeps its default of 0. BeginRemoval then fires all four HideAnim triggers almost at once and destroys the object 0.1 seconds later, so the arrows never get to play their hide. If the show clip is missing, both times stay 0.

Moving the config into the inspector would be a bigger change, and the paths are probably set up that way on purpose. I prefer to keep the paths and make the length lookup tolerant. The two load-and-read pairs are identical apart from the path, so I will put them behind one small helper. It returns the clip's length, or a fallback length when the load yields no clip. The fallback lives in a protected field next to the other timing fields so a subclass can tune it. A Debug.LogWarning names the path, so the broken asset is still noticed rather than silently covered up.

With valid clips nothing changes: each time is still the clip's own length, including a real clip whose length is 0. With a missing hide clip and the 0.5 second fallback, the hide triggers fire at 0, 0.25, 0.5 and 0.75 seconds. The object is destroyed after a further 0.6 seconds, at 1.35 seconds, instead of everything collapsing to zero. No caller is affected. GameHUD only calls GetPlayerRef and sets hudRef, and PlayerInput only touches the flags and UpdateArrows.

A test should load the holder with one clip path pointing at nothing. It should check that Awake completes, that the matching time equals the fallback, and that a warning is logged. It should also check that with both clips present the times match the clip lengths exactly.

@@ -34,6 +34,10 @@
     public bool hasBegunRemovingSelf;
     protected float showAnimTime;
     protected float hideAnimTime;
+    /// <summary>
+    /// Used for a show or hide clip that cannot be loaded, so the arrows still stagger.
+    /// </summary>
+    protected float fallbackAnimTime = 0.5f;
 
     void Awake() {
         // Kept far off-screen until Update first finds the player and moves the holder there.
@@ -45,11 +49,20 @@
         rightArrowAnim = rightArrowGO.GetComponent<Animator>();
 
         // Figure out the length of the show animation (probably better to have one, shared, manager-file because replication)
-        AnimationClip clip = Resources.Load("UI/UI_Objects/IngameUI/Animations/TutorialArrows/ShowAnim") as AnimationClip;
         // These clip lengths pace the stagger in BeginCreation and BeginRemoval.
-        showAnimTime = clip.length;
-        clip = Resources.Load("UI/UI_Objects/IngameUI/Animations/TutorialArrows/HideAnim") as AnimationClip;
-        hideAnimTime = clip.length;
+        showAnimTime = GetClipLength("UI/UI_Objects/IngameUI/Animations/TutorialArrows/ShowAnim");
+        hideAnimTime = GetClipLength("UI/UI_Objects/IngameUI/Animations/TutorialArrows/HideAnim");
+    }
+
+    protected float GetClipLength(string path) {
+        // Resources.Load gives null when the asset is missing, and the cast gives null when it is
+        // not an AnimationClip; fall back so the stagger still has a length to work with.
+        AnimationClip clip = Resources.Load(path) as AnimationClip;
+        if (clip == null) {
+            Debug.LogWarning("TutorialArrowHolder: no AnimationClip at " + path + ", using " + fallbackAnimTime + " seconds");
+            return fallbackAnimTime;
+        }
+        return clip.length;
     }
 
     void Start() {
